Every call to Install that is not told the version is already initialized redoes all the version-file work. It rewrites the embedded assembly to disk, loads it again and registers it again, even when nothing has changed. The common case is retrying after a failed database step on the same installer. That repeats disk and reflection work, and the rewrite can probably fail outright because the earlier load still holds the file. Repeated installs, and runs where the folder already holds the right file, should skip the redundant work. Results and error messages must stay the same otherwise.

Today InitializeVersionData runs unconditionally whenever Install is called with isVersionInitialized false. It does the same steps each time. It checks and creates the version folder, fetches the embedded bytes for Context.Version through GetVersionData, and overwrites the file with File.WriteAllBytes. It then calls RegisterVersion, which does Assembly.LoadFile on the path, scans every type with GetTypes inside GetVersionType and registers the mapping with Unity. None of this looks at whether the file on disk already matches or whether this very object has just done the same job.

The costly part shows up on retries. Install writes and registers the version before the database switch. If CreateNewDb or UseExistingDb then throws, say because of a bad connection string, the settings are left untouched and the user will likely try again. The navigator keeps a single readonly InstallationCore and only reassigns its Context, so the retry runs on the same object and walks the whole version path again. An assembly loaded with Assembly.LoadFile is probably kept open and mapped by the runtime. If so, the second WriteAllBytes to the same path is not just wasted. It can throw an IOException, which the catch turns into InitVersionErrorMessage, and the user never reaches the database step they are trying to fix.

A second, smaller waste applies across runs. When the version folder already holds a file with exactly the embedded bytes, for example from an earlier install of the same edition, rewriting it gains nothing. Reading and comparing a file of known length is cheaper than writing it. A length mismatch answers the question without opening the file at all.

The third spot is GetVersionStrategy, which CheckDatabaseVersion calls each time a connection is checked. It already caches per version, but it does a ContainsKey followed by an indexer read, which means two hash lookups on every call in the cached case. TryGetValue does one lookup and hands back the instance directly. This is minor, but it is on the path that runs most often in the wizard.

My plan is to remember, on the object, which AppVersion it has last written and registered successfully, as a nullable field. InitializeVersionData reads Context.Version once. If it equals the remembered value, it returns before the try block and touches neither disk nor Unity. Otherwise it runs as today. The one difference is that WriteAllBytes is skipped when a new helper confirms the file already holds the same bytes. The remembered version is set only after RegisterVersion returns, so any failure on the way leaves it as it was.

I prefer this to caching the Type or the Assembly for the registered path. The disk-loaded assembly and the byte-loaded ones in _versionsCache are distinct loads with distinct Type identities. Merging them would change which type Unity hands out from GetVersion and could break casts elsewhere. Remembering only the version keeps the registration exactly as it is after the first call. Another option is to drop the file write and register the byte-loaded type. That would change the load context of the registered strategy and the on-disk contract that RegisterVersion relies on, so I leave it alone.

The remembered version has to be forgotten whenever the file may no longer be there. ClearVersionData deletes the folder, and Uninstall goes through it. So ClearVersionData resets the field as its first statement, before the try. That way even a delete that throws and is swallowed leaves the next install doing the full work. Its doc comment gains a sentence saying so. The existing test that creates an InstallationCore and calls ClearVersionData keeps working, since the field is simply null there already.

The comparison helper checks FileInfo.Exists and the length against the byte array first and returns false on either mismatch. Otherwise it opens the file for reading with FileShare.ReadWrite, so an existing handle from an earlier load does not block it. It reads in 81920-byte chunks and stops at the first differing byte. It also guards against the file growing between the length check and the read, and it returns true only when the total read equals the array length. IOException and UnauthorizedAccessException make it return false, and the caller then writes the file as before. A read failure therefore never produces a new error path. It only falls back to today's behaviour, and today's error if the write then fails.

Take the first example, a fresh object with Context.Version set to System and no version file. Under the present code, Install(false) creates the folder, writes the file, loads it, registers it, and then runs the database step. Under the new code the helper sees a missing file and returns false, and the rest is identical. The difference is that the object now remembers System. Suppose UseExistingDb throws a BlException and the user retries Install(false) with a corrected connection string. The present code writes the file again, probably hits the held file and reports InitVersionErrorMessage. Even if the write succeeds, it reloads and rescans the assembly. The new code returns from InitializeVersionData at once and goes straight to UseExistingDb.

The second example is a new process where the folder holds the Light file from an earlier run and Context.Version is Light. Today the file is rewritten byte for byte. With the change the lengths match and the chunked compare finds no difference, so the write is skipped, then LoadFile and registration run as before. If Context.Version were System instead, the Light file would almost certainly differ in length. The helper would answer false without reading, and the file would be written.

One edge case stays as it is. If the same object registers Light and is then asked for System, the remembered version does not match. The helper reports a different file and WriteAllBytes runs against a file that may still be held, exactly as today. Fixing that would mean changing how the assembly is loaded, which is outside this task. The other edge case is Install(true). It never calls InitializeVersionData, so neither the field nor the helper is involved. Culture, InstallId, IsInstalled and UserInstallId handling after the switch does not change at all.

The comments need to follow. The file header says the assembly is written, loaded and registered, and now it must mention the identical-bytes skip and the per-object skip. The Install summary says version data is written and registered before the database step, and it should note that a retry for the already registered version skips that. The InitializeVersionData summary says it always overwrites, which becomes false. The new field and buffer-size constant get short summaries in the file's style.

Tests should cover three cases. The first is two Install(false) calls on one object with a database step that fails the first time; the second call must reach the database step without rewriting the file, and the file's last-write time should stay the same. The second is ClearVersionData between two installs, after which the file must be written again. The third is a pre-existing file of the right length but one differing byte, which the helper must treat as stale, with the written file ending up equal to the embedded bytes. For CheckDatabaseVersion, repeated calls for the same version should still return results built on the same strategy instance.

@@ -1,6 +1,8 @@
 /*
  * Carries out the installation. It writes the embedded assembly for the chosen AppVersion into the
- * version folder, loads it and registers its IVersionStrategy type with Unity. It then prepares
+ * version folder, unless the file there already holds the same bytes, loads it and registers its
+ * IVersionStrategy type with Unity. A version this object has already registered is not written,
+ * loaded or registered again until ClearVersionData runs. It then prepares
  * the database in the way Context.DbInstallationType selects and records the outcome in
  * InstallerSettings. Context must be assigned before Install or CheckDatabaseVersion runs, since
  * both read it. Database checks use strategies loaded from the in-memory bytes and cached per
@@ -39,6 +41,19 @@
         private const string VersionFilename = "Version.dll";
 
         private readonly string _versionFilePath;
+
+        /// <summary>
+        /// Size of the chunks IsVersionFileCurrent reads while comparing the file on disk with
+        /// the embedded bytes.
+        /// </summary>
+        private const int CompareBufferSize = 81920;
+
+        /// <summary>
+        /// Version whose assembly this object last wrote and registered, or null when there is
+        /// none or ClearVersionData has run since. InitializeVersionData skips all disk and Unity
+        /// work for this version, because its file is already loaded and registered.
+        /// </summary>
+        private AppVersion? _registeredVersion;
 
         /// <summary>
         /// Filled by GetVersionStrategy. Each Assembly.Load of the byte array loads a fresh copy,
@@ -92,7 +107,8 @@
 		/// <summary>
 		/// When isVersionInitialized is true, the version file is not rewritten and the existing
 		/// InstallId and IsInstalled are kept. Version data is written and registered before the
-		/// database step runs.
+		/// database step runs. When this object has already registered Context.Version, for
+		/// example on a retry after a failed database step, that work is skipped.
 		/// </summary>
 		public void Install(bool isVersionInitialized)
         {
@@ -147,10 +163,12 @@
         /// <summary>
         /// Deletes the version folder with all its contents and recreates it empty. Any exception
         /// is swallowed. If the delete throws, for example because the folder does not exist,
-        /// CreateDirectory is not reached and no folder is made.
+        /// CreateDirectory is not reached and no folder is made. The registered version is
+        /// forgotten first either way, so the next install writes and registers the file again.
         /// </summary>
         public void ClearVersionData()
         {
+            _registeredVersion = null;
             try
             {
                 Directory.Delete(DirectoryHelper.AlrolioVersionFolder, true);
@@ -193,25 +211,87 @@
         }
 
         /// <summary>
-        /// Creates the folder if missing and overwrites the version file. It then loads and
+        /// Returns at once when Context.Version is the version this object has already written
+        /// and registered. Otherwise it creates the folder if missing and overwrites the version
+        /// file, unless the file already holds exactly the embedded bytes. It then loads and
         /// registers that file. Any failure, including a bad assembly, is reported with the
         /// init-version message.
         /// </summary>
         private void InitializeVersionData()
         {
+            var version = Context.Version;
+            if (_registeredVersion == version)
+            {
+                return;
+            }
+
             try
             {
                 if (!Directory.Exists(DirectoryHelper.AlrolioVersionFolder))
                 {
                     Directory.CreateDirectory(DirectoryHelper.AlrolioVersionFolder);
                 }
-                var versionData = GetVersionData(Context.Version);
-                File.WriteAllBytes(_versionFilePath, versionData);
+                var versionData = GetVersionData(version);
+                if (!IsVersionFileCurrent(versionData))
+                {
+                    File.WriteAllBytes(_versionFilePath, versionData);
+                }
                 RegisterVersion(_versionFilePath);
+                _registeredVersion = version;
             }
             catch (Exception ex)
             {
                 ExceptionHelper.HandleBlRethrow(ex, InstallerStrings.InitVersionErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the version file already holds exactly the given bytes. A missing file or
+        /// one of another length is answered from its size alone; otherwise the file is read in
+        /// chunks and compared up to the first difference. A file that cannot be read counts as
+        /// not current, so the caller writes it as before.
+        /// </summary>
+        private bool IsVersionFileCurrent(byte[] versionData)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(_versionFilePath);
+                if (!fileInfo.Exists || fileInfo.Length != versionData.Length)
+                {
+                    return false;
+                }
+
+                using (var stream = new FileStream(_versionFilePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite, CompareBufferSize))
+                {
+                    var buffer = new byte[CompareBufferSize];
+                    var offset = 0;
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (offset + read > versionData.Length)
+                        {
+                            return false;
+                        }
+                        for (var i = 0; i < read; i++)
+                        {
+                            if (buffer[i] != versionData[offset + i])
+                            {
+                                return false;
+                            }
+                        }
+                        offset += read;
+                    }
+                    return offset == versionData.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -266,15 +346,17 @@
         /// </summary>
         private IVersionStrategy GetVersionStrategy(AppVersion version)
         {
-            if (!_versionsCache.ContainsKey(version))
+            IVersionStrategy strategy;
+            if (!_versionsCache.TryGetValue(version, out strategy))
             {
                 var versionData = GetVersionData(version);
                 var assembly = Assembly.Load(versionData);
                 var versionType = GetVersionType(assembly);
-                _versionsCache[version] = (IVersionStrategy)Activator.CreateInstance(versionType);
-            }
-
-            return _versionsCache[version];
+                strategy = (IVersionStrategy)Activator.CreateInstance(versionType);
+                _versionsCache[version] = strategy;
+            }
+
+            return strategy;
         }
 
         /// <summary>
